Converting local label rows into API labels always marks the label id as specified. That suits labels the service already knows, but a label that exists only locally would go out carrying its local id as if the service had issued it. Callers should be able to ask for labels without an id when preparing new ones, while existing calls keep producing exactly what they do today.

The conversion from LabelEntities rows to Label objects fills every object the same way: accountId and labelId are copied from the row, and both accountIdSpecified and labelIdSpecified are set to true. For updating or removing a label this is right, because the id is how the service finds it. For a label that has only been created locally, the value in row.labelId is at best a local placeholder, and the conversion gives the caller no way to say so. The caller would have to walk the resulting list afterwards and clear the flag on each item.

I want the choice to sit in the conversion itself, as an optional trailing parameter, includeLabelId, that defaults to true. The upload code calls Repack with a table and an out list, and such calls keep compiling and keep getting flagged ids. I considered deciding per row from the id value, for instance treating zero or negative ids as new, but nothing in this conversion establishes what a local placeholder looks like, so that would be a guess. The caller knows which operation it is preparing. A separate method would repeat the name, color and description mapping for the sake of one field.

When the option is false I leave both labelId and labelIdSpecified untouched rather than copying the id and only dropping the flag. The Specified pair most likely governs whether the serializer writes the element, so the flag alone would probably be enough on the wire, but a Label that still holds a local id could mislead any code that reads it later. accountId stays flagged in both modes, since a new label still has to belong to an account. The option applies to the whole table, so a caller with a mix of new and existing labels has to convert them separately; that probably fits an upload that groups labels by operation, though it is worth checking when the option is first used.

Take a row with accountId 100, labelId 5 and labelName "Sale". Today it becomes a Label with labelId 5 and labelIdSpecified true, whatever the caller intends. With the new parameter omitted or true, the result is the same. With false, accountId is still 100 and flagged, the name is still "Sale", but labelId keeps its type's default and labelIdSpecified stays false. A null name or description still becomes an empty string in either mode.

The comments that say the id fields are always marked need to follow, both in the file header and inside the loop. A test should convert one row both ways and pin down the two label id members in each case, along with accountIdSpecified being true in both. It should also call the method without the argument and check that the id is flagged, since that default is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Converts label records in both directions between the API's LabelService types and rows of the
  * local LabelEntities table. The first Repack checks each returned LabelValues entry and builds a
  * new row with a normalized description, zeroed labeled counters and zeroed state columns. The
- * second Repack turns each row back into a Label with its id fields marked as specified.
+ * second Repack turns each row back into a Label with its id fields marked as specified; the
+ * caller can leave the label id out for labels that the API has not numbered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,14 @@
         /// </summary>
         /// <param name="dataTable">変換元テーブル</param>
         /// <param name="values">変換後データ</param>
+        /// <param name="includeLabelId">
+        ///     trueの場合、labelIdを指定済みとして設定する。
+        ///     falseの場合、labelIdを設定しない(API側で未採番の新規ラベル用)。
+        /// </param>
         /// <returns>ResultCode</returns>
         public static ResultCode Repack (AccountDbDataSet.LabelEntitiesDataTable dataTable
-            , out List<LanlaDor.LabelService.Label> values)
+            , out List<LanlaDor.LabelService.Label> values
+            , bool includeLabelId = true)
         {
             values = new List<LanlaDor.LabelService.Label>();
 
@@ -107,18 +113,25 @@
             // Success.
             foreach (AccountDbDataSet.LabelEntitiesRow row in dataTable.Rows)
             {
-                // accountId and labelId are always flagged as specified, while color is copied
-                // without a flag. A null name or description is sent as an empty string.
+                // accountId is always flagged as specified, while color is copied without a flag.
+                // A null name or description is sent as an empty string.
                 var adGroupUserList = new LanlaDor.LabelService.Label
                 {
                     accountId = row.accountId,
                     accountIdSpecified = true,
-                    labelId = row.labelId,
-                    labelIdSpecified = true,
                     labelName = row.labelName ?? string.Empty,
                     color = row.labelColor,
                     description = row.labelDescription ?? string.Empty,
                 };
+
+                // Without includeLabelId both the id and its flag keep their defaults, so a local
+                // id is never passed off as one issued by the API.
+                if (includeLabelId)
+                {
+                    adGroupUserList.labelId = row.labelId;
+                    adGroupUserList.labelIdSpecified = true;
+                }
+
                 values.Add(adGroupUserList);
             }
 
